The race HUD script repeats itself in several places. The difficulty refill that follows a continue (5, 10 or 15 falls by Diffu) is written out twice, once for the Kristal path and once inside the rewarded-video listener. The slow-motion and nitro timers drain their bars with two copies of the same timer logic. Spending a power-up charge, reaching the bike's engine and formatting the "x" counters are also duplicated.

A future change to the refill amounts, the three-second duration or the free-charge scene could easily reach one copy and miss the other. I want each rule stated once, and the game should behave exactly as it does today.

The script does one job: it drives the race HUD and the two power-ups. A handful of rules in it appear in two or three copies. None of these copies is wrong today. The risk is that a later edit changes one copy and leaves its twin behind, and the two continue paths or the two power-ups quietly drift apart.

The clearest case is the continue reward. CountinueKristal spends a Kristal, sets Time.timeScale to 0.75 and runs three separate ifs on PlayerPrefs.GetInt("Diffu"), writing 5, 10 or 15 into DusmeHakki. It then hides Teklif. The delegate registered in HeyzapTeklif repeats the same three ifs on an "incentivized_result_complete" state, sets the same 0.75 and hides the same panel. A comment above the listener even says it "uses the same difficulty mapping as CountinueKristal". That comment is the only thing keeping the two in step. I want one private method that performs the whole reward, and both paths should call it.

In that shared method I read Diffu once and map 0, 1 and 2 to (diffu + 1) * 5, which gives 5, 10 and 15. I guard it with diffu >= 0 && diffu <= 2, so any other value still leaves DusmeHakki alone, as the three exact-match ifs do now. Take Diffu = 1: the old code skips the first if, writes 10 in the second and skips the third; the new code computes 2 * 5 = 10. Take Diffu = 3: the old code matches nothing and DusmeHakki keeps its value, and the new guard fails, so the value is kept as well. The Kristal is still spent in that case, because the decrement stays in CountinueKristal before the call. I keep the comment that says so. The order of the timeScale write and the DusmeHakki write differs between the two old copies. Neither write reads the other, so putting the 0.75 first in the shared method changes nothing. The incomplete-view branch of the listener stays as it is.

I considered a lookup array indexed by Diffu. It would need its own bounds check and would hide the simple "five per level" shape. The arithmetic plus an explicit range check reads closer to the comment describing it.

The second duplication is in Update. The slow-motion branch adds Time.deltaTime to Timme, sets SlowArka's fillAmount to 1 - Timme / 3, and once Timme > 3 resets Timme, clears the flag and zeroes the bar. The nitro branch does the same with NitroTime and NitroArka, plus the torque restore. I'll fold the shared part into one helper. It takes the timer by ref and the bar's Transform, advances the timer, sets the fill, and on expiry resets the timer to zero, zeroes the fill and returns true. Each caller then only does what is specific to it: slow motion clears SlowMo, and nitro clears NitroBasla and restores the torque. The helper also fetches the Image once per call instead of twice on the expiry frame.

The literal 3 appears four times across those two branches. I'm giving it a named constant of 3f so the bar's denominator and the expiry limit can never disagree. Comments elsewhere that speak of "three-second" timers and "reset to 0 once it passes 3" remain true, so they stay.

Some behaviour must be checked carefully. With slow motion active and Timme at 1.5, the old line gives fillAmount 1 - 1.5/3 = 0.5. The helper computes 1 - (1.5 / 3f) = 0.5 too. If a frame takes Timme from 2.9 to 3.05, the old code first writes a fill of about -0.017, then sees 3.05 > 3, sets Timme to 0, SlowMo to false and the fill to 0. The helper writes the same transient fill, then the same resets, and returns true, so SlowMo becomes false in that same frame. The comparison stays strictly greater-than, so a timer landing exactly on 3.0 keeps running one more frame, as it does now.

For nitro, the old expiry sets NitroBasla false, restores the torque, zeroes the fill and then zeroes NitroTime. The new order zeroes the fill and NitroTime inside the helper and restores the torque afterwards. All of this happens within one Update call and nothing reads these values in between, so the order does not matter. The check becomes NitroBasla && the helper call. Short-circuiting means the timer advances only while nitro is armed, exactly as the old if (NitroBasla) block did. The empty else after it goes away.

Motorlar.GetChild(0).GetComponent<pro_bike5_CSharp>() appears three times: twice in Nitro and once in Update. I'll add a small private property that returns it. Nitro fetches it once into a local for the save and the +800 boost. The restore in Update uses the property. It still resolves child 0 at the moment of use, as today, so a bike swapped mid-race is handled the same way.

SlowMotions and Nitro each contain the same if (Application.loadedLevel != 2) decrement, differing only in the key. That becomes a helper taking the PlayerPrefs key, so the free-charge rule for scene index 2 lives in one place. The guards stay in the public methods: !SlowMo with Slow > 0, and !NitroBasla with Nitro > 0. With Slow = 2 in scene 1, SlowMotions still leaves Slow at 1 and arms SlowMo. In scene 2 it leaves Slow at 2 and still arms it.

LateUpdate reads PlayerPrefs.GetInt("DusmeHakki") three times and calls GetComponent<Text>() twice per frame. I'll read both into locals at the top. The three counter labels each build PlayerPrefs.GetInt(key).ToString() + "x", so a tiny static formatter takes the key. For DusmeHakki = 999, the old and new code both write "999", disable the text and disable the parent's Image. For 0, both hide the parent's first child and show "0". Nothing here reactivates anything, and that stays true.

The public surface is untouched. CountinueKristal, HeyzapTeklif, Pause, Resume, MainMenu, SlowMotions, Nitro and Update keep their names and signatures, and every serialized field stays. The component is attached by type in the race scene setup and fetched by type in the HUD tests, so those keep compiling. The PlayerPrefs keys and the values written to them are unchanged, so saved data reads the same.

A test should pin down that both continue paths write 5, 10 and 15 for Diffu 0, 1 and 2. It should also check that Diffu 3 leaves DusmeHakki as it was while still spending a Kristal. Another case should show that Nitro raises EngineTorque by 800 and restores the exact prior value once NitroTime passes 3. Slow motion should clear itself and zero the SlowArka fill on expiry. Finally, scene index 2 should spend no charge for either power-up.

@@ -38,6 +38,14 @@
     /// </summary>
     float nitroEskiTorque;
     public Transform NitroArka;
+    /// <summary>
+    /// Length of both slow motion and nitro, in scaled seconds.
+    /// </summary>
+    const float GucSuresi = 3f;
+    pro_bike5_CSharp Motor
+    {
+        get { return Motorlar.GetChild(0).GetComponent<pro_bike5_CSharp>(); }
+    }
 
 
     // Use this for initialization
@@ -50,25 +58,31 @@
 	
     // Update is called once per frame
     void LateUpdate () {
+	int dusmeHakki = PlayerPrefs.GetInt("DusmeHakki");
+	Text sayac = GetComponent<Text>();
 	// With no DusmeHakki left, the parent's first child is hidden; this method never reactivates
 	// it.
-	if (PlayerPrefs.GetInt("DusmeHakki") <= 0) {
+	if (dusmeHakki <= 0) {
 	    transform.parent.GetChild(0).gameObject.SetActive(false);
-
 	}
 
-	GetComponent<Text>().text = PlayerPrefs.GetInt("DusmeHakki").ToString();
-	NitroText.text = PlayerPrefs.GetInt("Nitro").ToString() + "x";
-	SlowText.text = PlayerPrefs.GetInt("Slow").ToString() + "x";
-	CanHakki.text = PlayerPrefs.GetInt("OyunHakki").ToString() + "x";
+	sayac.text = dusmeHakki.ToString();
+	NitroText.text = Adet("Nitro");
+	SlowText.text = Adet("Slow");
+	CanHakki.text = Adet("OyunHakki");
 	// A value of exactly 999 hides this counter and the parent's background image instead of
 	// showing the number.
-	if (PlayerPrefs.GetInt("DusmeHakki") == 999){
-	    GetComponent<Text>().enabled = false;
+	if (dusmeHakki == 999){
+	    sayac.enabled = false;
 	    transform.parent.GetComponent<Image>().enabled = false;
 	}
     }
 
+    static string Adet(string anahtar)
+    {
+        return PlayerPrefs.GetInt(anahtar).ToString() + "x";
+    }
+
     /// <summary>
     /// Spends one Kristal to refill DusmeHakki by difficulty and hide the Teklif panel; with no
     /// Kristal, nothing happens. The 0.75 time scale set here is eased back toward 1 by Update.
@@ -78,26 +92,26 @@
         if (PlayerPrefs.GetInt("Kristal") > 0)
         {
             PlayerPrefs.SetInt("Kristal", PlayerPrefs.GetInt("Kristal") - 1);
-            Time.timeScale = 0.75f;
-            // Diffu 0, 1 and 2 refill to 5, 10 and 15; any other value leaves DusmeHakki
-            // unchanged, though the Kristal is still spent.
-            if (PlayerPrefs.GetInt("Diffu") == 0)
-            {
-                PlayerPrefs.SetInt("DusmeHakki", 5);
-
-            }
-            if (PlayerPrefs.GetInt("Diffu") == 1)
-            {
-                PlayerPrefs.SetInt("DusmeHakki", 10);
-            }
-            if (PlayerPrefs.GetInt("Diffu") == 2)
-            {
-
-                PlayerPrefs.SetInt("DusmeHakki", 15);
-
-            }
-            Teklif.gameObject.SetActive(false);
-        }
+            // A Diffu outside 0 to 2 leaves DusmeHakki unchanged, though the Kristal is still
+            // spent.
+            DevamEt();
+        }
+    }
+
+    /// <summary>
+    /// Shared reward of both continue paths: sets the time scale to 0.75, refills DusmeHakki by
+    /// difficulty and hides the Teklif panel.
+    /// </summary>
+    void DevamEt()
+    {
+        Time.timeScale = 0.75f;
+        // Diffu 0, 1 and 2 refill to 5, 10 and 15; any other value leaves DusmeHakki unchanged.
+        int diffu = PlayerPrefs.GetInt("Diffu");
+        if (diffu >= 0 && diffu <= 2)
+        {
+            PlayerPrefs.SetInt("DusmeHakki", (diffu + 1) * 5);
+        }
+        Teklif.gameObject.SetActive(false);
     }
     /// <summary>
     /// Shows a rewarded video if one is loaded and registers the listener that grants the reward;
@@ -113,31 +127,14 @@
         }
 
 
-        // Uses the same difficulty mapping as CountinueKristal (5, 10 or 15) without spending
-        // Kristal; an incomplete view grants nothing and leaves Teklif visible.
+        // Grants the same reward as CountinueKristal (5, 10 or 15) without spending Kristal; an
+        // incomplete view grants nothing and leaves Teklif visible.
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
             if (adState.Equals("incentivized_result_complete"))
             {
                 // The user has watched the entire video and should be given a reward.
-                if (PlayerPrefs.GetInt("Diffu") == 0)
-                {
-                    PlayerPrefs.SetInt("DusmeHakki", 5);
-
-                }
-                if (PlayerPrefs.GetInt("Diffu") == 1)
-                {
-                    PlayerPrefs.SetInt("DusmeHakki", 10);
-                }
-                if (PlayerPrefs.GetInt("Diffu") == 2)
-                {
-
-                    PlayerPrefs.SetInt("DusmeHakki", 15);
-
-                }
-                Time.timeScale = 0.75f;
-
-                Teklif.gameObject.SetActive(false);
+                DevamEt();
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
@@ -204,14 +201,8 @@
         // no Slow left, and scene index 2 does not spend a charge.
         if (!SlowMo && PlayerPrefs.GetInt("Slow") > 0)
         {
-
-            if (Application.loadedLevel != 2)
-            {
-                PlayerPrefs.SetInt("Slow", PlayerPrefs.GetInt("Slow") - 1);
-            }
+            HakHarca("Slow");
             SlowMo = true;
-
-
         }
     }
     public void Nitro()
@@ -221,15 +212,24 @@
         // index 2 does not spend a charge.
         if (!NitroBasla && PlayerPrefs.GetInt("Nitro") > 0)
         {
-            if (Application.loadedLevel != 2)
-            {
-                PlayerPrefs.SetInt("Nitro", PlayerPrefs.GetInt("Nitro") - 1);
-            }
+            HakHarca("Nitro");
 
             NitroBasla = true;
-            nitroEskiTorque = Motorlar.GetChild(0).GetComponent<pro_bike5_CSharp>().EngineTorque;
-            Motorlar.GetChild(0).GetComponent<pro_bike5_CSharp>().EngineTorque += 800f;
-
+            pro_bike5_CSharp motor = Motor;
+            nitroEskiTorque = motor.EngineTorque;
+            motor.EngineTorque += 800f;
+
+        }
+    }
+
+    /// <summary>
+    /// Spends one charge of the given power-up, except in scene index 2 where charges are free.
+    /// </summary>
+    void HakHarca(string anahtar)
+    {
+        if (Application.loadedLevel != 2)
+        {
+            PlayerPrefs.SetInt(anahtar, PlayerPrefs.GetInt(anahtar) - 1);
         }
     }
 
@@ -250,14 +250,10 @@
             0.4f,
             Time.deltaTime * 5
             );
-            Timme += Time.deltaTime;
             // The bar drains linearly: after 1.5 seconds, fillAmount is 1 - 1.5/3 = 0.5.
-            SlowArka.GetComponent<Image>().fillAmount = 1 - (Timme / 3);
-            if (Timme > 3)
-            {
-                Timme = 0f;
+            if (SureIlerlet(ref Timme, SlowArka))
+            {
                 SlowMo = false;
-                SlowArka.GetComponent<Image>().fillAmount = 0f;
             }
         }
         else
@@ -273,25 +269,30 @@
                     );
             }
         }
-        if (NitroBasla)
-        {
-            NitroTime += Time.deltaTime;
-            NitroArka.GetComponent<Image>().fillAmount = 1 - (NitroTime / 3);
-            if (NitroTime > 3)
-            {
-                NitroBasla = false;
-                // Restores the torque saved in Nitro; for example, an engine at 1200 boosted to
-                // 2000 returns to 1200.
-                Motorlar.GetChild(0).GetComponent<pro_bike5_CSharp>().EngineTorque = nitroEskiTorque;
-                NitroArka.GetComponent<Image>().fillAmount = 0f;
-                NitroTime = 0;
-            }
-        }
-        else
-        {
-
-        }
-
-
+        if (NitroBasla && SureIlerlet(ref NitroTime, NitroArka))
+        {
+            NitroBasla = false;
+            // Restores the torque saved in Nitro; for example, an engine at 1200 boosted to
+            // 2000 returns to 1200.
+            Motor.EngineTorque = nitroEskiTorque;
+        }
+    }
+
+    /// <summary>
+    /// Advances a power-up timer by the scaled frame delta and drains its bar. Once the timer
+    /// passes GucSuresi it is reset to 0, the bar is emptied and true is returned.
+    /// </summary>
+    bool SureIlerlet(ref float sure, Transform arka)
+    {
+        sure += Time.deltaTime;
+        Image dolgu = arka.GetComponent<Image>();
+        dolgu.fillAmount = 1 - (sure / GucSuresi);
+        if (sure > GucSuresi)
+        {
+            sure = 0f;
+            dolgu.fillAmount = 0f;
+            return true;
+        }
+        return false;
     }
 }
